The leaderboard row says several things twice. The context menu builds the same view action in both of its branches, the whisper is split over two methods although the second ignores two of its three parameters, and UpdateEntry stores its data separately from Setup. Anyone changing the menu or the whisper has to keep matching pieces in step. Please simplify the row so that each of these is stated once and the small forwarding getters read at a glance. Menu entries, their order and labels, whisper behaviour, tooltip and everything callers use must stay exactly as they are.

I start with GetContextMenuEntries, because the repetition is plainest there. It tests whether LeaderboardType is Guild and then adds an entry in either branch. Both branches add an entry whose action is OnShowElementProfile, and only the label key differs: "guild_show_guild" for guilds, "contextmenu_view_player" for players. The player branch then adds "chat_whisper". The real rule is that every board offers a view action and player boards also offer a whisper, but the branches hide that rule.

The cost shows up when somebody changes the view action. If OnShowElementProfile is replaced, or the entry gains another argument, two lines have to change together, and nothing fails to compile if only one of them does. I want the action written once, with the board choosing the label and whether the whisper follows.

So I pick the label with a conditional, add the view entry unconditionally, and keep the whisper behind a check for a non-guild board. The board question is now asked twice, and I don't want to repeat the long enum comparison for that, so I give it a name in a private property, IsGuildBoard. A local variable would also work, but the question belongs to the row rather than to the menu, and the property sits well beside EntryId. It reads LeaderboardType afresh each time, so it holds no state that could go stale when the board type changes.

Two inputs show that the result holds. With LeaderboardType set to Guild, the present lines give a list of one entry, "guild_show_guild". The new lines choose that same key, add the entry and skip the whisper, so the list is again one entry. With the type set to Player, the present lines give "contextmenu_view_player" followed by "chat_whisper". The new lines give the same two entries in the same order. Any other board type falls into the else branch today, and it still gets the player menu, since I test only for Guild.

The whisper is the second case. OnWhisperPlayer sends the entry's name through SendChatGetPlayerId and hands over HandleOnlineStatusForWhisper, a private method that takes playerId, playerName and isOnline. Only isOnline is used; the id and name passed to BeginExternalWhisper come from DataObject. A reader has to go through both methods to discover that, and the separate signature suggests the returned id matters when it does not.

I fold the reply handling into the request as a lambda, so the question and its answer stand together, and the comment says outright that only the online flag is used. I keep all three parameter names, because the callback has to accept three arguments anyway and the names explain what is being ignored. The handler is private, so no other class can call it directly, while OnWhisperPlayer keeps its name and its protected access.

Timing deserves care here. The present handler reads DataObject when the reply arrives, not when the request goes out. If a row asks about one player and receives another entry before the answer comes, the whisper opens for the new entry, using the flag fetched for the old one. Copying the id and name into locals before sending would change that. It may well be a better behaviour, but it is a different one, and this work is meant to leave results alone. The lambda therefore reads this.DataObject inside its body, exactly as the method does, and the comment records the fact instead of hiding it.

UpdateEntry is the third case. It assigns DataObject itself and then sets the tooltip from GamesPlayed. Setup exists for storing an entry, and its summary says that is all it does. Sending UpdateEntry through Setup leaves one place where a row takes its data, so anything later attached to storing an entry applies to the first entry and to its replacements alike. An entry with GamesPlayed of 12 still ends up as DataObject and still produces the tooltip parameter "12".

I considered letting UpdateEntry call SetupFilter too, so that the labels would follow the data. I leave that out: it would change what the method does, and the list panel already calls SetupFilter on its slots with its own board type. Instead I give UpdateEntry a short summary saying that it does not touch the labels, because the difference from SetupFilter is easy to miss.

The remaining repetition is in shape only. EntryId and the explicit IEntry getters for gameObject and DataObject each spend three lines on one return, so I put each accessor on a single line. I don't remove the explicit members in favour of inherited ones: whether the base members alone would satisfy IEntry depends on how they are declared, and that would still have to be checked for no real gain. The summary above gameObject speaks of several members while being attached to one, so it becomes an ordinary comment for the region.

The comment at the top describes the menu as two separate offers. That is still true of what the user sees, but it no longer matches how the menu is put together, so I reword it to say that the view entry always comes first and that player boards add a whisper. I also leave the fully written Common.Screens.ContextMenuEntryVO alone. Shortening it looks tempting, but the qualification may be there to avoid a clash with another type of that name.

A test should pin the menu down for both board types: one entry with the guild label for a guild board, and the view entry followed by the whisper for a player board. A second test could answer the id request with a false online flag and check that the chat opens with the row's own id and name and that same flag, even if the reply carries a different name. A third could call UpdateEntry and check that both DataObject and the tooltip reflect the new entry.

@@ -2,8 +2,9 @@
  * One leaderboard row, built on BaseLeaderboardEntry and reached by the list distributor through
  * IEntry. The distributor sets the data. SetupFilter then passes id, name, rank and Elo to the
  * base layout for the player or guild board. UpdateEntry swaps the data and sets a tooltip with
- * the number of games played. On guild boards the context menu offers a guild view; on player
- * boards it offers a profile view and a whisper.
+ * the number of games played. The context menu always starts with the view entry, which the
+ * board labels as a guild view or a profile view; every board except the guild board adds a
+ * whisper.
  */
 using UnityEngine;
 using UnityGameBase.Core.XUI;
@@ -24,9 +25,14 @@
 	public class LeaderboardUiEntry : BaseLeaderboardEntry, IEntry<LeaderboardEntry>
 	{
 		public string EntryId { 
-			get {
-				return DataObject.EntryId;
-			}
+			get { return DataObject.EntryId; }
+		}
+
+		/// <summary>
+		/// True when the row belongs to a guild board. Decides what the context menu offers.
+		/// </summary>
+		private bool IsGuildBoard {
+			get { return LeaderboardType == BaseLeaderboardEntry.LeaderBoardType.Guild; }
 		}
 
         /// <summary>
@@ -44,9 +50,13 @@
             Setup(this.DataObject.Id, DataObject.Name, DataObject.Rank, DataObject.Elo, LeaderboardType);
         }
 
+        /// <summary>
+        /// Stores the new entry through Setup and then sets the tooltip with the games played.
+        /// The labels are not touched here; SetupFilter fills them.
+        /// </summary>
         public void UpdateEntry(LeaderboardEntry e)
         {
-            this.DataObject = e;
+            Setup(e);
 			tooltipComponent.Text = new LString("tournament_player_has_played_x_games").Params(e.GamesPlayed.ToString());
         }
 
@@ -58,10 +68,10 @@
 		protected override List<Common.Screens.ContextMenuEntryVO> GetContextMenuEntries ()
 		{
 			List<Common.Screens.ContextMenuEntryVO> list = new List<Common.Screens.ContextMenuEntryVO>();
-			if (LeaderboardType == BaseLeaderboardEntry.LeaderBoardType.Guild) {
-				list.Add(new Common.Screens.ContextMenuEntryVO("guild_show_guild", OnShowElementProfile));
-			} else {
-				list.Add(new Common.Screens.ContextMenuEntryVO("contextmenu_view_player", OnShowElementProfile));
+			// Every board opens with the same view action; the board only decides its label.
+			string viewLabel = IsGuildBoard ? "guild_show_guild" : "contextmenu_view_player";
+			list.Add(new Common.Screens.ContextMenuEntryVO(viewLabel, OnShowElementProfile));
+			if (!IsGuildBoard) {
 				list.Add(new Common.Screens.ContextMenuEntryVO("chat_whisper", this.OnWhisperPlayer));
 			}
 			return list;
@@ -69,27 +79,19 @@
 
 		protected void OnWhisperPlayer() 
 		{
-			// A whisper first asks the server for the player's id by name; the online flag in the
-			// reply decides how the chat opens.
-			Common.Net.CommonNetworking.Instance.GameSparksSender.SendChatGetPlayerId(this.DataObject.Name, this.HandleOnlineStatusForWhisper);
-		}
-
-		private void HandleOnlineStatusForWhisper(string playerId, string playerName, bool isOnline)
-		{
-			// Opens a whisper to this entry's player with the online status from the reply.
-			MonoBehaviourSingleton<ChatMenuController>.Instance.BeginExternalWhisper(this.DataObject.Id, this.DataObject.Name, isOnline);
+			// A whisper first asks the server for the player's id by name. Only the online flag of
+			// the reply is used; the chat opens for the entry this row holds when the reply arrives.
+			Common.Net.CommonNetworking.Instance.GameSparksSender.SendChatGetPlayerId(this.DataObject.Name, (playerId, playerName, isOnline) => {
+				MonoBehaviourSingleton<ChatMenuController>.Instance.BeginExternalWhisper(this.DataObject.Id, this.DataObject.Name, isOnline);
+			});
 		}
 
 		#region IEntry implementation
 
-		/// <summary>
-		/// These explicit interface members forward to the base class, so the distributor can reach
-		/// them through IEntry.
-		/// </summary>
+		// The explicit interface members in this region only forward to the base class, so the
+		// distributor can reach them through IEntry.
 		GameObject IEntry<LeaderboardEntry>.gameObject {
-			get {
-				return this.gameObject;
-			}
+			get { return this.gameObject; }
 		}
 
 		void IEntry<LeaderboardEntry>.SetInteractable(bool connected)
@@ -98,9 +100,7 @@
 		}
 
 		LeaderboardEntry IEntry<LeaderboardEntry>.DataObject {
-			get {
-				return this.DataObject;
-			}
+			get { return this.DataObject; }
 		}
 
 		#endregion
